The practice menu forgets the player's choices. Every time it opens, the bubble slider is back at 14, even if the player has just set another count. The selection also returns to the default entry, even after the player has just practised Europe or the table of 7. A child who goes back and forth between practice rounds has to set the slider again and walk back through the grid each time. For the rest of the session, the menu should reopen with the last bubble count the player set and with the entry that last started a practice selected.

Today the bubble count lives only in the instance field maxBubbles, which is initialised to 14. The constructor builds the slider from that value with Helpers.SetSliderTransition(MINBUB, MAXBUB, maxBubbles) and labels it with maxBubbles.ToString(). OnBubblesChanged updates the field as the slider moves, and StartPractice stamps it into every LevelFilter. When practice starts, StartPractice calls KillAllScreens and adds the Level, so this PracticeMenu instance is discarded. The main menu builds a fresh one with new PracticeMenu() the next time the player picks practice. Everything the player adjusted is gone, and the slider is back at 14.

The selection has the same problem. The constructor never touches selectedEntry, so the menu opens on whatever the base class picks, probably index 0, the table of 2. If the player last practised Europe at index 19, reaching it again takes several presses through the hand-written navigation in UpdateInput.

The cause is that nothing outlives the screen instance. The simplest carrier that fits how the program works is a pair of static fields on PracticeMenu: one for the bubble count and one for the entry index. They last for the whole session because the class stays loaded while its screens come and go. They are not written anywhere persistent, so no saved format or settings file changes. Keeping this in memory only is deliberate. Persisting across launches would mean reaching into storage code I would have to check first, and the annoyance is the round trip within one session.

I could instead make maxBubbles itself static. But it is read and written in several places as an instance field, and keeping it an instance value restored from a separate remembered copy leaves StartPractice, the slider setup and OnBubblesChanged reading exactly what they read now. The literal 14 also deserves a name, DEFAULTBUB, next to MINBUB and MAXBUB. That way the field initialiser and the remembered value start from the same number rather than two copies of the literal.

For the bubble count, the natural moment to remember it is when it changes, in OnBubblesChanged, right after the truncating Lerp. That way a player who adjusts the slider and then cancels still gets that count back, which matches how a slider setting feels. The constructor restores the value before building the slider, clamped with Helpers.Clamp to MINBUB and MAXBUB, as a cheap safeguard in case the bounds change later. It is cast to int in the same way SelectButton already casts the result of Helpers.Clamp. Because sliderTransition and the slider text are both built from the restored maxBubbles, the handle position and the label agree on opening. lastMaxBubbles still starts at 0, so the first slider change beeps as its comment says.

For the selection, the meaningful moment is starting a practice. The A press calls OnSelectEntry(selectedEntry, player) after navigation, so inside StartPractice selectedEntry is the entry that was just chosen. Both StartPractice overloads funnel into the array one, so recording there covers every practice handler once: the single multiples, grammar and countries handlers and the three "all" handlers alike. The slider and cancel never reach StartPractice, so the remembered index can only be one of the practice entries, never 23 or 24.

The restore belongs after PositionMenuItems at the end of the constructor, once all 25 entries exist. It is guarded by rememberedEntry being non-negative and below MenuEntries.Count. rememberedEntry starts at -1, so before any practice has run in the session, the menu behaves exactly as it does today. Setting selectedEntry in the constructor should hold, as long as the base class does not reset it on activation. That is probably the case, but it still has to be checked by opening the menu after a round.

Two examples. Today, the player moves the slider until Lerp gives 20, starts the Europe entry and later comes back: the new menu shows 14 with the handle at the 14 position, and the selection is back at the default. With the change, OnBubblesChanged stores 20, StartPractice stores 19, and the new menu opens with maxBubbles 20, the slider built from 20 and labelled "20", and Europe selected. Second example: the player drags the slider to 8 and presses cancel without playing. Today the next visit shows 14; now it shows 8, and the selection stays at the default because no practice started.

Comments need attention where they describe state. The header paragraph should say what the menu carries between visits. The StartPractice summary should mention that it records the chosen entry. The new fields get their own summary saying that they are session-only and that -1 means no practice has started yet.

A test should open the practice menu, change the bubble count, start practice from a known entry, return, and assert that maxBubbles, the slider text and selectedEntry are all restored. A second case should check that cancel keeps the count but not the selection. Because the values are static, tests will share them within one run. Any test that expects the defaults either has to run before others touch the menu or has to account for the remembered values.

@@ -5,7 +5,9 @@
  * PositionMenuItems and the hand-written navigation in UpdateInput both depend on that order. Each
  * selection handler turns its entry's parameter1 into one or more LevelFilter values.
  * StartPractice stamps the current maxBubbles into those filters, wraps each one in a LevelInfo,
- * clears the screens and adds the new Level.
+ * clears the screens and adds the new Level. For the rest of the session, the menu remembers the
+ * last bubble count set on the slider and the entry that last started a practice, and restores
+ * both the next time it is opened.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,11 +25,24 @@
         const int MAXBUB = 25;
 
         /// <summary>
+        /// Bubble count used until the player moves the slider for the first time in a session.
+        /// </summary>
+        const int DEFAULTBUB = 14;
+
+        /// <summary>
         /// Last bubble count that played the tick sound; it starts at 0, below any count in the 5
         /// to 25 range, so the first slider change beeps.
         /// </summary>
         int lastMaxBubbles;
-        int maxBubbles = 14;
+        int maxBubbles = DEFAULTBUB;
+
+        /// <summary>
+        /// Kept for the rest of the session, so that reopening the menu, for example after a
+        /// practice Level ends, shows the bubble count last set on the slider and selects the entry
+        /// that last started a practice. rememberedEntry stays -1 until a practice has started.
+        /// </summary>
+        static int rememberedMaxBubbles = DEFAULTBUB;
+        static int rememberedEntry = -1;
 
         /// <summary>
         /// Column anchors relative to the screen center, shared by PositionMenuItems for the
@@ -137,7 +152,8 @@
             me_all.boundary = new Vector2(250, 50);
             MenuEntries.Add(me_all);
 
-            // Bubbles
+            // Bubbles, starting from the count remembered from an earlier visit.
+            maxBubbles = (int)Helpers.Clamp(rememberedMaxBubbles, MINBUB, MAXBUB);
             SliderEntry mi_bubbles = new SliderEntry(Resource.MenuPracticeBubbles);
             mi_bubbles.playScales = false;
             mi_bubbles.Selected += OnBubblesChanged;
@@ -158,6 +174,10 @@
             // This class's override ignores the start position and lays the entries out by fixed
             // index instead.
             PositionMenuItems(new Vector2(900, 50));
+
+            // Return to the entry that last started a practice, if one has this session.
+            if (rememberedEntry >= 0 && rememberedEntry < MenuEntries.Count)
+                selectedEntry = rememberedEntry;
         }
 
 
@@ -231,6 +251,9 @@
 
             this.maxBubbles = (int)Helpers.Lerp(MINBUB, MAXBUB, slider);
 
+            // Remembered on every change, so the count survives a cancel as well as a practice.
+            rememberedMaxBubbles = maxBubbles;
+
             // Beeps only when the whole-number count changes, not on every slider step.
             if (lastMaxBubbles != maxBubbles)
             {
@@ -333,11 +356,14 @@
 
         /// <summary>
         /// Modifies the filters passed in: each one gets the current maxBubbles before its
-        /// LevelInfo is built, and info keeps the filters' order. KillAllScreens is called before
+        /// LevelInfo is built, and info keeps the filters' order. The selected entry, which is the
+        /// one just chosen, is remembered for the next visit. KillAllScreens is called before
         /// AddScreen, so the new Level is not among the screens cleared.
         /// </summary>
         void StartPractice(LevelFilter[] filters)
         {
+            rememberedEntry = selectedEntry;
+
             LevelInfo[] info = new LevelInfo[filters.Length];
 
             for(int i = 0; i < filters.Length; ++i)
